The CDSENC layout spells out every column's number, start and end by hand, and the table header repeats the record size and the column and index counts as separate numbers. Changing one column's length means correcting every later position as well, and a missed one leaves a layout that contradicts itself without any complaint. We want each column described only by its name, type, precision and length, with everything that follows from those and from the column order worked out consistently. The buffer size can stay a stated figure. The resulting definition must hold exactly today's values.

The constructor fills CDSENC_col with eight descriptors, and each one states siColId, lBegPos and lEndPos next to the facts that really belong to the column: name, type, lPrec and lMaxLen. The first group is not independent information. The id is the place in the list, the end is the start plus lMaxLen, and the start is the previous end plus two. CdsEnc runs 0 to 8, DateTime 10 to 18, Patient 20 to 28, and the same rule holds down to ReportingStatus at 797 to 805. The header then repeats derived numbers again: lRecSize 807 is 805 plus two, and the comment above it admits that siNumCol and siNumIdx are hand-set counts.

The trouble shows as soon as a column changes. Suppose EncounterId goes from lPrec 255 and lMaxLen 256 to 256 and 257. Under the present lines, changing just those two numbers leaves lEndPos at 309, so the span is one byte shorter than the stated length. Making it right means also touching lEndPos, both positions of ENCOUNTERSUMMARY, both positions of ReportingStatus, and lRecSize. Nothing in the constructor compares these figures, so a forgotten one simply goes out in the definition.

I want the position rule written once. A private AddColumn appends one descriptor to CDSENC_col, taking the id from the current count and the start from a running recSize, then moves recSize past the column and its gap. The two-byte gap gets a named constant, since it is the one number behind all the offsets. With the same EncounterId change, the new lines give 53 to 310, then ENCOUNTERSUMMARY 312 to 796, ReportingStatus 798 to 806, and a record size of 808, with only the one call altered.

For the unaltered table the arithmetic lands on today's numbers. Provider is the interesting case, because its length is 11 rather than 8: recSize is 30 when it is added, so it ends at 41 and EncounterType starts at 43, as the comment above the columns already says. After ReportingStatus, recSize is 805 plus 2, which is 807, and that goes straight into lRecSize. Counting the gap after the last column too is therefore not an accident of the helper; the present record size already includes it.

One alternative is to keep the literals and add a check that throws when they disagree. That would catch mistakes but keep all the duplicated numbers, and it would introduce an exception a caller has never had to expect. Deriving lMaxLen from the type is also tempting, since Char and String here take lPrec plus one and Number takes 8. The Memo length of 484 does not follow from its lPrec of 1, though, so I keep the length as an explicit argument. I pass recSize by reference from a constructor local so that no leftover running position stays on the object.

lBufSize stays at 834. It is 27 more than the record size, but nothing around it says why, and a formula made up from a single example would be a guess. Whoever widens a column still has to review that figure, so the comment beside it says it is set by hand. The counts need a cast to Int16, because List.Count is an int and the si fields are probably 16-bit, as the existing cast on siType suggests; the l fields probably take an int as they do the literals now. The description at the top of the file calls the layout literal data, which stops being accurate, so it changes too.

A test should construct CDSENC and pin every column's id, type, precision, start, end and length against today's figures, together with siNumCol 8, siNumIdx 2, lRecSize 807 and lBufSize 834. It should also confirm that the header's pColumn and pIndex are still the same list objects as CDSENC_col and CDSENC_idx. ENCOUNTERSUMMARY at 311 to 795 deserves particular attention, since it follows the longest character column and would expose any slip in the running position.

@@ -1,7 +1,7 @@
 /*
- * Defines the CDSENC table layout as literal data: eight column descriptors, a primary index on
- * the first column plus a second unique entry with no key columns, and a header that links the two
- * lists.
+ * Defines the CDSENC table layout: eight column descriptors, placed one after another by their
+ * lengths, a primary index on the first column plus a second unique entry with no key columns, and
+ * a header that links the two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,21 @@
         public List<stHdrOO4Oindex> CDSENC_idx { get; set; }
         public stHdrOO4Otbl CDSENC_tab { get; set; }
 
+        // Bytes left free after every column, the last one included.
+        private const int iColGap = 2;
+
+        /// <summary>
+        /// Appends a column to CDSENC_col, starting at recSize, the record size so far. On return
+        /// recSize has moved past the new column and its gap.
+        /// </summary>
+        private void AddColumn(ref int recSize, string name, enOO4fldType type, int prec, int maxLen)
+        {
+            Int16 colId = (Int16)(this.CDSENC_col.Count + 1);
+            int endPos = recSize + maxLen;
+            this.CDSENC_col.Add(new stHdrOO4Ocol { siColId = colId, szName = name, siType = (Int16)type, lPrec = prec, lBegPos = recSize, lEndPos = endPos, lMaxLen = maxLen });
+            recSize = endPos + iColGap;
+        }
+
         /// <summary>
         /// Returns the header object the constructor built without recomputing anything, so it
         /// reflects later changes only if CDSENC_tab itself is replaced.
@@ -29,33 +44,32 @@
             // Char columns take lPrec + 1 bytes (Provider: 10 → 11, spanning 30–41). So
             // EncounterType starts at 43, off the ten-byte steps that the first three columns
             // follow.
-            this.CDSENC_col = new List<stHdrOO4Ocol>
-            {
-                 new stHdrOO4Ocol { siColId=1, szName="CdsEnc", siType=(Int16)enOO4fldType.Number, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=2, szName="DateTime", siType=(Int16)enOO4fldType.DateTime, lPrec=1, lBegPos=10, lEndPos=18, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=3, szName="Patient", siType=(Int16)enOO4fldType.Number, lPrec=10, lBegPos=20, lEndPos=28, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=4, szName="Provider", siType=(Int16)enOO4fldType.Char, lPrec=10, lBegPos=30, lEndPos=41, lMaxLen=11 },
-                 new stHdrOO4Ocol { siColId=5, szName="EncounterType", siType=(Int16)enOO4fldType.Number, lPrec=5, lBegPos=43, lEndPos=51, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=6, szName="EncounterId", siType=(Int16)enOO4fldType.String, lPrec=255, lBegPos=53, lEndPos=309, lMaxLen=256 },
-                 new stHdrOO4Ocol { siColId=7, szName="ENCOUNTERSUMMARY", siType=(Int16)enOO4fldType.Memo, lPrec=1, lBegPos=311, lEndPos=795, lMaxLen=484 },
-                 new stHdrOO4Ocol { siColId=8, szName="ReportingStatus", siType=(Int16)enOO4fldType.Number, lPrec=5, lBegPos=797, lEndPos=805, lMaxLen=8 }
-            };
+            this.CDSENC_col = new List<stHdrOO4Ocol>();
+            int recSize = 0;
+            this.AddColumn(ref recSize, "CdsEnc", enOO4fldType.Number, 10, 8);
+            this.AddColumn(ref recSize, "DateTime", enOO4fldType.DateTime, 1, 8);
+            this.AddColumn(ref recSize, "Patient", enOO4fldType.Number, 10, 8);
+            this.AddColumn(ref recSize, "Provider", enOO4fldType.Char, 10, 11);
+            this.AddColumn(ref recSize, "EncounterType", enOO4fldType.Number, 5, 8);
+            this.AddColumn(ref recSize, "EncounterId", enOO4fldType.String, 255, 256);
+            this.AddColumn(ref recSize, "ENCOUNTERSUMMARY", enOO4fldType.Memo, 1, 484);
+            this.AddColumn(ref recSize, "ReportingStatus", enOO4fldType.Number, 5, 8);
             this.CDSENC_idx = new List<stHdrOO4Oindex>();
             this.CDSENC_idx.Add(new stHdrOO4Oindex { szTableName = "CDSENC", siIdxId = 1, szName = "CDSENC_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new Int16[] { 1 } });
             // This entry lists no columns, and its siFldsInKey 0 and lKeyLen 0 agree with the
             // empty siColIdxId array.
             this.CDSENC_idx.Add(new stHdrOO4Oindex { szTableName = "CDSENC", siIdxId = 2, szName = "SYS_IL0000035142C00007$$", siPrimary = 0, siUnique = 1, siFldsInKey = 0, lKeyLen = 0, siColIdxId = new Int16[] { } });
 
-            // lRecSize 807 is ReportingStatus's lEndPos 805 plus the two-byte gap. siNumCol 8 and
-            // siNumIdx 2 are hand-set counts equal to the sizes of the two lists above.
+            // recSize is now ReportingStatus's lEndPos 805 plus the two-byte gap, 807. The counts
+            // come from the two lists above; lBufSize is set by hand.
             this.CDSENC_tab = new stHdrOO4Otbl
             {
                 szTableName = "CDSENC",
-                siNumCol = 8,
-                lRecSize = 807,
+                siNumCol = (Int16)this.CDSENC_col.Count,
+                lRecSize = recSize,
                 lBufSize = 834,
                 pColumn = this.CDSENC_col,
-                siNumIdx = 2,
+                siNumIdx = (Int16)this.CDSENC_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = this.CDSENC_idx
             };
